A TEST line for the interrupt source "INT" cannot be built from the Commands window. Choosing INT leaves the parameter list empty, and no condition list is offered, so the line is never appended. Choosing INT should offer the interrupt flags, the way the LOG source lists do. Picking one should then add the finished "TEST:INT:<flag>" line at once.

Today cbxTESTsource_SelectedIndexChanged has cases only for VBUS, VSYS and VBAT, which fill cbxTESTparam from CSA_Params or CSA_Params2. Any other text falls to the empty default, so "INT" gets an empty parameter list. Before that, the same handler always makes cbxCondition visible. Other parts of the form already treat INT as a proper source. TESTSources lists it, cbxTEST_SelectedIndexChanged skips filling the condition list for it, and the Return handler of the limit box drops the condition and limit for it, writing "TEST:INT:<param>". The only path that appends a TEST line runs through a condition pick followed by Return, and for INT there is neither a parameter nor a condition to pick. So an INT test can only be produced by accident, and then with an empty parameter.

The parameter list should come from data the form already has. The LOG source drop-down shows the interrupt flags through INT1_Params, INT2_Params and INT3_Params. One TEST source covers all interrupts, so I fill the list with the three arrays one after another. For INT, cbxTESTparam_SelectedIndexChanged should append the line itself and not open cbxCondition. I write the same "TEST:INT:" + parameter form the Return handler already produces for INT, so the script reader receives nothing new. Another option is to keep sending INT through the limit box, but that makes the user type a number that is then thrown away. I also hide cbxCondition while the source is INT, since it has nothing to offer there.

A few edge cases need care. cbxTESTparam.Items.Clear runs on every source change, and it can leave the list with no selection. So the new append runs only when SelectedIndex is at least 0, which stops a stray "TEST:INT:" line with an empty flag. Re-picking the flag already selected appends nothing, as with every other drop-down on the form. The measured sources keep their present flow. The Return handler's INT branch stays as it is; if the limit box is still showing from an earlier test, Return there still gives the same line format. The doc comments on the source handler and the parameter handler describe the old behaviour, so both need rewording.

Here are two examples. With source "INT" and flag "VBUS_OVP_DETECT", the present code shows an empty list and appends nothing. The new code appends "TEST:INT:VBUS_OVP_DETECT" as soon as the flag is picked. With source "VBAT" and parameter "ISNS", both versions open the condition list and append nothing yet. Choosing ">=" and confirming 0.25 still gives "TEST:VBAT:ISNS:>=:0.250".

A test should check four things. The INT parameter list holds the INT1, INT2 and INT3 entries in that order. Picking one appends exactly one line ending in a newline. A source change to INT appends nothing by itself. VBUS, VSYS and VBAT still show the condition list.

@@ -448,13 +448,15 @@
     }
 
     /// <summary>
-    /// Only the three sources listed in cbxTESTsource have cases here. Any other text leaves the
-    /// parameter list empty, although the list is still opened.
+    /// The measured sources VBUS, VSYS and VBAT get the sense parameters, and "INT" gets the flags
+    /// of all three interrupt registers. Any other text leaves the parameter list empty, although
+    /// the list is still opened.
     /// </summary>
     private void cbxTESTsource_SelectedIndexChanged(object sender, EventArgs e)
     {
       cbxTESTparam.Visible = true;
-      cbxCondition.Visible = true;
+      // An INT test takes no condition or limit, so the condition list is hidden for it.
+      cbxCondition.Visible = cbxTESTsource.Text != "INT";
       
       cbxTESTparam.Items.Clear();
 
@@ -475,6 +477,15 @@
             cbxTESTparam.Items.Add(item);
           break;
 
+        case "INT":
+          foreach (var item in INT1_Params)
+            cbxTESTparam.Items.Add(item);
+          foreach (var item in INT2_Params)
+            cbxTESTparam.Items.Add(item);
+          foreach (var item in INT3_Params)
+            cbxTESTparam.Items.Add(item);
+          break;
+
         default:
           break;
       }
@@ -483,10 +494,20 @@
     }
 
     /// <summary>
-    /// Appends nothing; it only moves the user on to choose a condition.
+    /// For a measured source this appends nothing; it only moves the user on to choose a condition.
+    /// For the source "INT" there is no condition or limit, so picking a flag appends
+    /// "TEST:INT:<param>" straight away.
     /// </summary>
     private void cbxTESTparam_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (cbxTESTsource.Text == "INT")
+      {
+        // A cleared list leaves no selection, so only a real pick appends a line.
+        if (cbxTESTparam.SelectedIndex >= 0)
+          Shadow_Script = Shadow_Script + "TEST:INT:" + cbxTESTparam.Text + Environment.NewLine;
+        return;
+      }
+
       cbxCondition.Focus();
       cbxCondition.DroppedDown = true;
     }
